The public GetCrossLines calls say their Image output returns "also the images with drawings", but it never does. Callers always get the plain processed frame. The crosses and lines with their index numbers are drawn only inside the remote GetData handler, and only when the client asks for the modified image. A local caller who wants the annotated frame has to repeat that drawing code.

Callers should be able to ask GetCrossLines for the annotated image, for both a camera frame and a caller-supplied image. Existing calls must keep returning the unmarked frame exactly as today. The remote reply must stay unchanged.

Today both public GetCrossLines overloads end in the same way. The frame goes through _FilterFrames, which applies the director's standard filter and then the core routine, and Image is set to whatever is left in _Temp. Nothing is ever drawn on it. The only drawing in the class is in _Get. There, for the ShowModified mode, it turns _Image into an Image<Bgr, byte>, calls MeasureDraw.DrawCrossLines for each result with its index, true and false, and replaces _Image with lm.Mat before PutImage sends it. So the documentation of the Image parameter promises something that only the Ethernet path delivers.

The need is a caller-side option, not a protocol change. I want one way to draw the results, used by both the public API and the server handler. That way the annotated image a local caller gets looks exactly like the one a remote client sees.

I will move the drawing loop from _Get into a private helper, _DrawCrossLines. It takes a Mat and the result array and returns the Mat of the Bgr copy it drew on. Its body is the loop that already stands in _Get, with the same DrawCrossLines arguments. ToImage produces a copy, so the helper never marks the frame it is given. That matters because _Temp keeps the last frame between calls.

For the public side, I add a bool, DrawMeasures, to the full overload, which now takes the image, the flag and the two outputs. The existing two-output overload and the existing image overload keep their exact signatures and simply forward with false. A new camera overload takes only the flag and forwards with a null image. I considered adding a separate public drawing method instead. But GetCrossLines is where a caller expects the Image promised by the docs, and a flag keeps the frame and its results paired without the caller handling them twice.

Overload resolution stays safe. A call like GetCrossLines(null, out m, out img) still binds to the Mat overload, because null does not convert to bool. A call with a Mat and two outs likewise cannot reach the bool overload. So every call that compiles today resolves to the same method and gets the same undrawn frame.

Inside the full overload, drawing happens only after the frame has been filtered and measured. The condition is that DrawMeasures is true and both CrossLinesMeasures and Image are non-null. The core routine may return null results or leave _Temp null, and in either case there is nothing meaningful to draw on. Image is then returned as it is today rather than throwing. The early returns are untouched. On a camera error or a missing frame, both outputs are still null and no drawing is attempted.

The comment above the Image assignment currently says any drawing done later lands on the processed frame. That stops being the whole story, so I rewrite it. It should say that with drawing requested, Image becomes an annotated copy and _Temp stays unmarked. The file header also describes GetCrossLines, so I extend it with one clause about the optional annotated copy.

In _Get, the ShowModified block shrinks to a single call of the helper on _Image and CrossLines, keeping the comment about PutImage sending the annotated frame. I deliberately do not switch _Get to call GetCrossLines with the flag set. The data reply is sent before any drawing today, and drawing first would delay the reply by the cost of the copy and the drawing. Keeping the order means the bytes, their timing relative to drawing, and the image sent for each mode stay as they are. I update the comment there to say the drawing now goes through the same helper as GetCrossLines.

Take a configuration with three CrossLines entries. Under the present lines, GetCrossLines(out m, out img) gives m with three results and img equal to the filtered frame, with no marks. A caller wanting crosses has to rebuild the Bgr conversion and the DrawCrossLines loop themselves. Under the new lines, that same call gives the same m and the same img reference. GetCrossLines(true, out m, out img) gives the same three results, but img is a Bgr Mat with the three results drawn and labelled 0, 1 and 2, while _Temp still holds the unmarked filtered frame. Passing a caller image with true behaves the same way, except that the camera is not used.

Take a remote GetData with ShowModified. Today, the reply writes the count byte, the conversion factor and five fields per result, sends it, then draws and calls PutImage. After the change, the same bytes go out in the same order and PutImage receives an image drawn by the identical calls, now made from the helper. With any other mode above WithoutVisualization, _Image is sent undrawn, as before.

Nothing else in the file needs to change. _ReadPar, _SetPar and Server never touch images. _FilterFrames keeps its contract of leaving the processed frame in _Temp. The helper uses only types the file already imports, Image, Bgr and MeasureDraw, so no new using is needed. The helper does not read _Temp or MyVisionDirector. That matters because _Get measures through MyVisionDirector.MyCrossLines, which is probably this same instance but need not be, and calling this instance's helper on that result is still correct.

A test should pin down four things. First, calls without the flag return the same reference as _Temp, with no pixels changed. Second, with the flag set, the returned image is a different Mat from _Temp and _Temp's pixels are unchanged. Third, a camera failure with the flag set still returns the camera error with both outputs null. Fourth, for ShowModified, the bytes sent by _Get before PutImage are identical to today's for a fixed frame and configuration.

@@ -1,6 +1,7 @@
 /*
  * Runs the CrossLines measurement on one frame and serves its remote commands. GetCrossLines takes
- * either a caller image or a camera frame and keeps it in the shared _Temp field. _FilterFrames
+ * either a caller image or a camera frame and keeps it in the shared _Temp field, and on request
+ * returns a copy of the processed frame with every result drawn on it. _FilterFrames
  * passes that frame through the director's standard filter and then the core CrossLines routine,
  * returning one result per configured entry along with the processed frame. Server dispatches an
  * incoming message on its mode byte to _ReadPar, _SetPar or _Get, which read and write the
@@ -83,8 +84,22 @@
         /// <returns>Codice di errore PxVisionError</returns>
         public PxVisionError GetCrossLines(out PxCrossLinesSet[] CrossLinesMeasures, out Mat Image)
         {
+            // A null image tells the full overload to grab a frame from the camera; nothing is drawn.
+            return GetCrossLines(null, false, out CrossLinesMeasures, out Image);
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per il sampling delle immagini video ed applicazione delle funzioni impostate 
+        /// utilizza l'ultima ready disponibile, con opzione di disegno delle misurazioni
+        /// </summary>
+        /// <param name="DrawMeasures">Se true Image contiene una copia del frame con le misurazioni disegnate</param>
+        /// <param name="CrossLinesMeasures">variabile dove vengono trasferiti i valori delle misurazioni</param>
+        /// <param name="Image">Immagine usata per ritornare anche le immagini con disegni</param>
+        /// <returns>Codice di errore PxVisionError</returns>
+        public PxVisionError GetCrossLines(bool DrawMeasures, out PxCrossLinesSet[] CrossLinesMeasures, out Mat Image)
+        {
             // A null image tells the full overload to grab a frame from the camera.
-            return GetCrossLines(null, out CrossLinesMeasures, out Image);
+            return GetCrossLines(null, DrawMeasures, out CrossLinesMeasures, out Image);
         }
 
         /// <summary>
@@ -96,6 +111,21 @@
         /// <param name="Image">Immagine usata per ritornare anche le immagini con disegni</param>
         /// <returns>Codice di errore PxVisionError</returns>
         public PxVisionError GetCrossLines(Mat InputImage, out PxCrossLinesSet[] CrossLinesMeasures, out Mat Image)
+        {
+            // Existing callers keep receiving the processed frame without drawings.
+            return GetCrossLines(InputImage, false, out CrossLinesMeasures, out Image);
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per il sampling delle immagini video ed applicazione delle funzioni impostate 
+        /// utilizza l'ultima ready disponibile, con opzione di disegno delle misurazioni
+        /// </summary>
+        /// <param name="InputImage">Immagine su cui fare misurazione</param>
+        /// <param name="DrawMeasures">Se true Image contiene una copia del frame con le misurazioni disegnate</param>
+        /// <param name="CrossLinesMeasures">variabile dove vengono trasferiti i valori delle misurazioni</param>
+        /// <param name="Image">Immagine usata per ritornare anche le immagini con disegni</param>
+        /// <returns>Codice di errore PxVisionError</returns>
+        public PxVisionError GetCrossLines(Mat InputImage, bool DrawMeasures, out PxCrossLinesSet[] CrossLinesMeasures, out Mat Image)
         {
             PxVisionError Error;
             // Both outputs are cleared first, so every early return leaves them null.
@@ -120,9 +150,11 @@
 
             // Results come from _FilterFrames, which also leaves the processed frame in _Temp.
             CrossLinesMeasures = _FilterFrames();
-            // Image is _Temp after filtering and measurement, not the raw input, so any drawing
-            // done later lands on the processed frame.
+            // Image is _Temp after filtering and measurement, not the raw input. When drawing is
+            // requested it becomes an annotated Bgr copy of that frame, and _Temp stays unmarked.
             Image = _Temp;
+            if (DrawMeasures && CrossLinesMeasures != null && Image != null)
+                Image = _DrawCrossLines(Image, CrossLinesMeasures);
             return PxVisionError.VisionNoError;
         }
 
@@ -142,6 +174,24 @@
             PxCrossLinesSet[] _CrossLines = CrossLinesCs.GetCrossLines(ref _Temp);
 
             return _CrossLines;
+        }
+
+        /// <summary>
+        /// Disegna le misurazioni CrossLines su una copia del frame
+        /// </summary>
+        /// <param name="Frame">Frame su cui disegnare</param>
+        /// <param name="Measures">Risultati delle misurazioni</param>
+        /// <returns>Copia Bgr del frame con i disegni</returns>
+        private Mat _DrawCrossLines(Mat Frame, PxCrossLinesSet[] Measures)
+        {
+            // Each result is drawn with its index on a Bgr copy, so the frame passed in is left
+            // untouched.
+            Image<Bgr, byte> lm = Frame.ToImage<Bgr, byte>();
+            for (int i = 0; i < Measures.Length; i++)
+            {
+                MeasureDraw.DrawCrossLines(lm, Measures[i], i, true, false);
+            }
+            return lm.Mat;
         }
 
         /// <summary>
@@ -201,17 +251,12 @@
             // Sends as many bytes as BufferPointer holds after the writes above.
             MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
             MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Cross Lines Get Data");
-            // The data reply has already gone out. Drawing happens only for ShowModified, and each
-            // result is drawn with its index on a Bgr copy of the frame.
+            // The data reply has already gone out. Drawing happens only for ShowModified, through
+            // the same helper GetCrossLines uses, so the remote image matches the local one.
             if (ShowImage == (byte)PxCore.TypeShowImage.ShowModified) //Disegna immagine
             {
-                Image<Bgr, byte> lm = _Image.ToImage<Bgr, byte>();
-                for (int i = 0; i < CrossLines.Length; i++)
-                {
-                    MeasureDraw.DrawCrossLines(lm, CrossLines[i],i, true, false);
-                }
                 // The drawn copy replaces _Image so that PutImage sends the annotated frame.
-                _Image = lm.Mat;
+                _Image = _DrawCrossLines(_Image, CrossLines);
             }
             // Any mode above WithoutVisualization sends an image, either the annotated one or the
             // processed frame unchanged.
